In the search for a free time, the days to search are seven separate check boxes, and there is no quicker way to set them. Going from Saturday only to Monday through Friday takes six clicks, and choosing the whole week from nothing takes seven. Booking staff probably make these two choices most often. Let them pick Monday to Friday, or all seven days, with one click each from the search box, with a short hint on each choice. Days that are greyed out must keep their value. The seven boxes must keep working individually as today, and the search box may grow by one row.

The search box has seven check boxes for days, from CheckBoxMonday at x 4 to CheckBoxSunday at x 256, all at y 124. Each is created by its own Check call and nothing links them, so the only way to change the set of days is to click each box that is wrong. That is fine for an odd choice such as Tuesday and Thursday, but tedious for the two choices I expect to be most common: the working week and the whole week.

Take a user who has only Saturday ticked and wants Monday to Friday. Under the present lines that is five ticks and one untick, so six clicks, and a forgotten Saturday quietly widens the search. Starting from no days and wanting them all is seven clicks. With the shortcuts each of these is one click, and the first case ends with exactly Monday to Friday ticked, because the shortcut clears the other days as well as ticking the wanted ones.

The header comment says that no event handlers are attached here and that the owner reaches every control through the internal fields. That makes me ask whether the click handling belongs with the owner instead. I think not in this case. The shortcuts only move ticks between boxes in this same view; they need no booking, no clinic and no search result. Sending them through the owner would make it list the seven boxes for something purely visual. So I handle the clicks here and correct the header, so that it names this one exception and does not become false.

I considered a single box for all days with a mixed state. It would have to follow the seven boxes whenever the user or the owner changes one, which means seven more subscriptions and a guard against the two directions triggering each other. It also gives no way to reach Monday to Friday. Plain buttons carry no state, so they can never disagree with the boxes. For the same reason I do not grey out a shortcut that already matches: disabling a button that has just been clicked pushes the focus onwards, and a second press of the space bar could then hit the other shortcut.

The rule itself is small if the boxes sit in an array with Monday first. Both choices are then a count from the start of the week: five for the working week, the whole length for all days. SelectSearchDays takes that count and sets each box to whether its index is below it. For a count of 5, indexes 0 to 4 become ticked and 5 and 6 become clear; for 7, every index is below the count and all become ticked. The array has to be filled after the last Check call, since the fields are null before that.

The order matters a little more than it seems. Assigning Checked raises CheckedChanged for each box whose value really changes, so anything listening sees the steps in between. Because the ticked days always come first in the array, going from Saturday only to the working week ticks Monday before it clears Saturday. As long as Monday to Friday are enabled, the set never becomes empty along the way. A listener sees six changes in that example, the same number as six manual clicks, and Sunday raises nothing because it was already clear.

The owner sets these boxes itself: it ticks CheckBoxSunday from the lowest bit of a day mask, for instance. That keeps working unchanged, because the seven fields keep their names, type, positions and captions, and the shortcuts write to the same Checked property. Whatever reads the boxes before a search probably reads that property too, so it needs no knowledge of the shortcuts. I do not know of anything listening to Click on the day boxes; that still has to be checked, because setting Checked in code does not raise Click.

A disabled box needs a decision. A user cannot change it with the mouse, so a shortcut should not change it behind their back either. I therefore skip any box that is not enabled. If Saturday is disabled and ticked, the Monday to Friday choice leaves it ticked; if it is disabled and clear, the all days choice leaves it clear. The result then differs from the button caption, but it matches what the user could have done by hand, and the greyed box shows why.

On the captions, the Danish word for weekdays is ambiguous, as it can be taken to include Saturday. The boxes already read Ma, Ti, On and so on, so I label the first shortcut "Ma - Fr" and the second "Alle dage". Each also gets a hint through toolTipCtrl, which the view already creates and the owner already uses for the health form box. The hints belong to the new buttons only, so they cannot overwrite a hint set elsewhere.

For placement, the row with the days has only the space right of Sunday left, which is too little for two buttons at the size used here. A new row fits the layout better. The header gives 26 pixels between rows, so the group goes from 160 to 186 in height, and the buttons sit at y 149, one pixel above the row at 150 just as the buttons beside the other inputs do. Creating them right after CheckBoxSunday also places them after the days and before the two find buttons in the default tab order. The rest of the booking panel probably needs no adjustment, but how the bottom looks at small window sizes is worth a check.

The new buttons are internal fields like the rest, so the owner can disable them if it ever needs to. An extra Click handler added there runs after the one attached here and so finds the final set of days. The handlers need EventArgs, which brings in the System namespace as an import. I do not tie the buttons to guiWatcher1, since choosing days for a search is not a change to the booking.

A test should build the control and check three things. From Saturday only, the first shortcut gives Monday to Friday and nothing else, and repeating it changes nothing. From an empty set, the second gives all seven. With Saturday disabled, its value survives both, whichever value it had. A fourth check could record the CheckedChanged events in the first case and confirm that some day is ticked at every step.

@@ -4,9 +4,11 @@
  * button strip docked at the bottom. Small static helpers each create one control, name it, place
  * it and add it to a given parent, and most also put a caption label to its left, so each field is
  * a single call with caption, name and row position. Rows sit 26 pixels apart, with captions at x
- * 4 and inputs at x 108. No event handlers are attached here; the owner reaches every control
- * through the internal fields.
+ * 4 and inputs at x 108. The owner reaches every control through the internal fields and attaches
+ * the event handlers. The one exception is the pair of day shortcuts in the free-time search: they
+ * only set the day check boxes of this view, so their clicks are handled here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
         internal TextBox TextBoxDuration, TextBoxDurationFind, TextBoxBookingText, TextBoxNotes, TextBoxWarnings;
         internal CheckBox CheckBoxEmergency, CheckBoxMonday, CheckBoxTuesday, CheckBoxWednesday, CheckBoxThursday, CheckBoxFriday, CheckBoxSaturday, CheckBoxSunday;
         internal PrireRel.Controls.Button ButtonFindFirstTimeSlot, ButtonFindMoreTimeSlots;
+        internal PrireRel.Controls.Button ButtonSearchWorkingDays, ButtonSearchAllDays;
+        /// <summary>
+        /// Number of days from Monday that make up the working week.
+        /// </summary>
+        private const int WorkingDayCount = 5;
+        /// <summary>
+        /// The day check boxes of the free-time search in screen order, Monday first, so a choice
+        /// of days can be given as a count from the start of the week.
+        /// </summary>
+        private CheckBox[] searchDays;
         internal PrireRel.Controls.Button ButtonOk, ButtonSavePrint, ButtonCloneBooking, ButtonNotificationHistory, ButtonCancel;
 
         public ManageBookingControl()
@@ -56,6 +68,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ticks the first dayCount days of the free-time search, counted from Monday, and clears
+        /// the rest. The days to tick come first, so with those enabled the choice is never empty
+        /// in between for anyone listening to CheckedChanged.
+        /// </summary>
+        private void SelectSearchDays(int dayCount)
+        {
+            for (int i = 0; i < searchDays.Length; i++)
+            {
+                // The user cannot change a disabled day by hand, so a shortcut leaves it alone too.
+                if (searchDays[i].Enabled)
+                {
+                    searchDays[i].Checked = i < dayCount;
+                }
+            }
+        }
+
+        private void ButtonSearchWorkingDays_Click(object sender, EventArgs e)
+        {
+            SelectSearchDays(WorkingDayCount);
+        }
+
+        private void ButtonSearchAllDays_Click(object sender, EventArgs e)
+        {
+            SelectSearchDays(searchDays.Length);
         }
 
         /// <summary>
@@ -159,7 +198,8 @@
         /// dock first and the panel takes the remaining space. Only the controls named in the final
         /// loop are registered with guiWatcher1 through SetNotifyOnChange; the read-only patient
         /// fields, the sibling lists and the search fields are not. The search amount offers 5, 10,
-        /// 20 and 50.
+        /// 20 and 50. The day shortcuts are created right after the seven day check boxes, which
+        /// puts them next in the tab order, and are the only controls given a handler here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,7 +272,7 @@
 
             GroupBox groupFind = new GroupBox();
             groupFind.Text = "Find ledig tid";
-            groupFind.SetBounds(4, 400, 420, 160);
+            groupFind.SetBounds(4, 400, 420, 186);
             panelBooking.Controls.Add(groupFind);
             DateTimePickerBookingOffsetStartDate = Picker(groupFind, "Fra dato", "DateTimePickerBookingOffsetStartDate", 18, false);
             TextBoxDurationFind = Text(groupFind, "Varighed (min)", "TextBoxDurationFind", 44, 60);
@@ -245,6 +285,19 @@
             CheckBoxFriday = Check(groupFind, "Fr", "CheckBoxFriday", 172, 124, 40);
             CheckBoxSaturday = Check(groupFind, "Lø", "CheckBoxSaturday", 214, 124, 40);
             CheckBoxSunday = Check(groupFind, "Sø", "CheckBoxSunday", 256, 124, 40);
+            searchDays = new CheckBox[]
+            {
+                CheckBoxMonday, CheckBoxTuesday, CheckBoxWednesday, CheckBoxThursday,
+                CheckBoxFriday, CheckBoxSaturday, CheckBoxSunday
+            };
+            // One click for the two usual choices of days; any other choice is made in the boxes.
+            Caption(groupFind, "Vælg dage", 4, 150);
+            ButtonSearchWorkingDays = Button(groupFind, "Ma - Fr", "ButtonSearchWorkingDays", 108, 149);
+            ButtonSearchWorkingDays.Click += new EventHandler(ButtonSearchWorkingDays_Click);
+            toolTipCtrl.SetToolTip(ButtonSearchWorkingDays, "Vælg mandag til fredag");
+            ButtonSearchAllDays = Button(groupFind, "Alle dage", "ButtonSearchAllDays", 212, 149);
+            ButtonSearchAllDays.Click += new EventHandler(ButtonSearchAllDays_Click);
+            toolTipCtrl.SetToolTip(ButtonSearchAllDays, "Vælg alle ugens dage");
             ButtonFindFirstTimeSlot = Button(groupFind, "Første ledige", "ButtonFindFirstTimeSlot", 314, 17);
             ButtonFindMoreTimeSlots = Button(groupFind, "Flere ledige", "ButtonFindMoreTimeSlots", 314, 43);
             ComboBoxSearchAmount = Place(groupFind, new PrireRel.Controls.ComboBox(), "ComboBoxSearchAmount", 314, 70, 100);
